The macro form picker draws every form the user may pick as one flat list of radio buttons. On a site with dozens of forms, editors have to scroll and read through all of them to find one.

When more than ten forms are offered, editors should be able to type part of a name and see only the matching forms, with words in any order and any letter case, plus a count of how many are shown. The chosen form must never disappear from view. Typing must not alter the selection, submit the page or be posted. Shorter lists should look as they do now.

Render reads all forms, sorts them by name and writes each one the user may pick as a radio button, a label and a small block describing its fields. Nothing limits or narrows that output. With forty forms the editor gets forty of these blocks under each other, and alphabetical order only helps someone who remembers how the name begins.

The need is therefore a way to narrow the list by name. I want it in the browser rather than on the server. Everything required is already in the page once the list is drawn, and a round trip would mean carrying the typed text through a request and taking care that the pending choice survives it. The control already relies on jQuery through its OnLoad script, so a second small script fits what is there.

The first obstacle is that Render does not know how many forms it will show until it has finished. The access check and the "editor" check sit inside the loop, next to the code that writes markup. The box belongs above the list and should only appear for long lists, so the decision has to come before the first radio button. Using the unfiltered total would be wrong: a user with access to three forms out of fifty would get a filter box over three entries.

So I move the two checks into one private method and apply it to the sorted list before anything is drawn from it. The outcome per form is the same. No access means not shown. With access and no "editor" value in the request, the form is shown. With an "editor" value, the add-in-editor check decides. The loop then only writes markup, loses two levels of nesting, and the count of the list is exactly the number of forms on screen.

The limit is a constant of ten, and the comparison is strictly greater. Ten pickable forms give no box and eleven give one. Ten blocks can still be scanned by eye, and keeping the box away from short lists means most small sites see no new interface at all. I do not see a reason to make the number configurable now.

The second obstacle is that a form is three sibling elements today, with nothing holding them together. Hiding one form would mean finding the radio, then its label, then its block, and the script would depend on that exact order. I wrap each form in a div with its own class instead, so one toggle hides all of it. The radio name, ids, values and existing classes remain. The third sibling is already a div, so in default styling the wrapper should not move anything, but a stylesheet that uses child selectors directly under the formselect element still has to be checked.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the label text, both sides in lower case. Take twelve forms, one called "Event registration 2014". Today nothing can be typed and all twelve blocks stay. With the filter, "reg event" becomes the words "reg" and "event", both occur in "event registration 2014", and that form stays visible. A form called "Contact us" contains neither and is hidden, and the count goes from "12 of 12 forms shown" to "1 of 12 forms shown" if no other form is checked or matches.

An empty box needs no special case. Splitting an empty string on whitespace gives a single empty word, and an empty word is found at position zero in any name, so every form matches. The same holds for a leading or trailing space, which only produces an extra empty word. Clearing the box therefore brings the full list back.

I match on the name and leave the field description out. That text is an abbreviated sentence meant for reading, with connecting words between the captions. A search over it would hit those words as well as real captions, and could miss a caption that the abbreviation leaves out. The name is what the editor sees in the label and what the list is sorted by.

The checked form is always kept visible, whether it matches or not. If it vanished, an editor could type something, see no radio selected and believe that the choice was lost. Continuing the example, if "Contact us" is checked and the editor types "reg event", both forms remain and the line reads "2 of 12 forms shown". If the editor then picks the other form, the earlier one stays on screen until the box changes again, which is harmless and avoids the list jumping under the mouse.

A text box on a page form brings two side effects. Pressing Enter in it can submit the page, so the script cancels that key press. A named input would also be posted along with the hidden input, so the box gets no name attribute. Its id is derived from the control's ClientID, which keeps it apart from the hidden input and lets its label point to it. I also turn autocomplete off, because a browser that restores old text after a reload would show a filled box above an unfiltered list.

The selection path is left alone. The existing script copies the checked radio's value into the hidden input when a radio changes, and hiding an element does not uncheck it or raise that event. The new script binds only to the filter box and reads the checked state without writing it. The hidden input is still written after the list exactly as today.

The script is registered under its own key, separate from "selected", once per page for this control type. That is enough even with several pickers, because it does not contain a ClientID: it starts from the box being typed in and goes up to the surrounding formselect element. I listen to keyup, input and change together, so that pasting with the mouse works where input is supported and falls back to change elsewhere. Running the handler twice for one keystroke only computes the same result again.

Tests should pin the boundary first: ten pickable forms render no filter box, eleven render one, and twenty stored forms of which only five are accessible render none. The rendered box should have no name, and each form should sit in exactly one wrapper with its radio name and id as before. In a browser I would check words in swapped order, mixed case, a cleared box, a text that matches nothing with and without a checked form, and Enter in the box. After filtering, the hidden input should still hold the value it had before.

@@ -4,7 +4,9 @@
  * sorted by name. It shows only the forms the current user may access and, when the request
  * carries an "editor" value, may also add in the editor. A client script registered in OnLoad
  * copies the checked radio's value into the hidden input whenever the selection changes. Value
- * returns the posted "selectedform" when present, and otherwise the stored value.
+ * returns the posted "selectedform" when present, and otherwise the stored value. When more than
+ * FilterThreshold forms are shown, a text box above the list narrows it by name in the browser.
+ * The box never changes the selection and is not posted.
  */
 using System.Linq;
 using System.Web;
@@ -22,6 +24,9 @@
 		{
 		}
 
+		// Lists of up to this many forms are drawn without the filter box.
+		private const int FilterThreshold = 10;
+
 		private string m_value = "";
 
 		public  bool ShowCaption
@@ -44,47 +49,81 @@
 			jscall += " });";
 
 			this.Page.ClientScript.RegisterClientScriptBlock(GetType(), "selected", jscall, true);
+			// The filter script finds its list from the box being typed in, so one registration
+			// per page serves every picker on it.
+			this.Page.ClientScript.RegisterClientScriptBlock(GetType(), "filter", getFilterScript(), true);
+		}
+
+		/// <summary>
+		/// Builds the script behind the filter box. A form stays visible while its name contains
+		/// every typed word, in any order and letter case, or while it is the checked one.
+		/// </summary>
+		private string getFilterScript()
+		{
+			string js = "$(document).ready(function() {";
+			js += "$('.formselect .formfilter').bind('keyup input change', function() {";
+			js += "var list = $(this).closest('.formselect'), items = list.find('.formitem'), shown = 0;";
+			// An empty box gives one empty word, which every name contains.
+			js += "var words = $(this).val().toLowerCase().split(/\\s+/);";
+			js += "items.each(function() {";
+			js += "var name = $(this).find('label').text().toLowerCase(), match = true;";
+			js += "$.each(words, function(i, word) { if (name.indexOf(word) < 0) { match = false; } });";
+			js += "match = match || $(this).find('input:checked').length > 0;";
+			js += "$(this).toggle(match);";
+			js += "if (match) { shown++; } });";
+			js += "list.find('.formfiltercount').text(shown + ' of ' + items.length + ' forms shown');";
+			// Enter in the box must not submit the page.
+			js += "}).keypress(function(e) { if (e.which == 13) { e.preventDefault(); } });";
+			js += " });";
+			return js;
 		}
 
 		protected override void Render(HtmlTextWriter writer)
 		{
 			writer.WriteLine("<div class=\"formselect\">");
 			var fs = new FormStorage();
-			var l = fs.GetAllForms(false).OrderBy(f => f.Name).ToList();
+			var l = fs.GetAllForms(false).OrderBy(f => f.Name).Where(f => isPickable(f)).ToList();
+			if (l.Count > FilterThreshold)
+			{
+				writeFilter(writer, l.Count);
+			}
 			foreach (Form f in l)
 			{
-
-                if (Security.HasAccessToForm(f.Id))
-                {
-                    bool canAdd = true;                   
-                    if (HttpContext.Current.Request["editor"] != null)
-                    {                        
-                        canAdd = Security.CanCurrentUserAddInEditor(f.Id);                        
-                    }   
-
-                    
-                    if (canAdd)
-                    {
-                        string selected = string.Empty;
-                        // The stored value is compared with the form's Guid string in its default
-                        // format, and only an exact match marks the radio as checked.
-                        if (m_value == f.Id.ToString()) selected = "checked";
-                        writer.WriteLine("<input type=\"radio\" name=\"selectedform\" class=\"radio\" value=\"" + f.Id + "\" id=\"rb_" + f.Id + "\" " + selected + "/>");
-                        writer.WriteLine("<label for=\"rb_" + f.Id + "\">");
-                        writer.WriteLine(HttpUtility.HtmlEncode(f.Name));
-                        writer.WriteLine("</label>");
-                        writer.WriteLine("<div class=\"form\">");
-                        writer.WriteLine("<small>");
-                        writer.WriteLine(HttpUtility.HtmlEncode(getFormFields(f)));
-                        writer.WriteLine("</small>");
-                        writer.WriteLine("</div>");
-                    }
-                }
+				string selected = string.Empty;
+				// The stored value is compared with the form's Guid string in its default
+				// format, and only an exact match marks the radio as checked.
+				if (m_value == f.Id.ToString()) selected = "checked";
+				// Each form has its own wrapper so that the filter can hide it as a whole.
+				writer.WriteLine("<div class=\"formitem\">");
+				writer.WriteLine("<input type=\"radio\" name=\"selectedform\" class=\"radio\" value=\"" + f.Id + "\" id=\"rb_" + f.Id + "\" " + selected + "/>");
+				writer.WriteLine("<label for=\"rb_" + f.Id + "\">");
+				writer.WriteLine(HttpUtility.HtmlEncode(f.Name));
+				writer.WriteLine("</label>");
+				writer.WriteLine("<div class=\"form\">");
+				writer.WriteLine("<small>");
+				writer.WriteLine(HttpUtility.HtmlEncode(getFormFields(f)));
+				writer.WriteLine("</small>");
+				writer.WriteLine("</div>");
+				writer.WriteLine("</div>");
 			}
 			fs.Dispose();
 			writer.WriteLine("<input type=\"hidden\" id=\"" + this.ClientID + "\" name=\"" + this.ClientID + "\" value=\"" + HttpUtility.HtmlAttributeEncode(Value) + "\">");
 			writer.WriteLine("</div>");
 			base.Render(writer);
+		}
+
+		/// <summary>
+		/// Writes the filter box and the line that tells how many forms it leaves visible.
+		/// </summary>
+		private void writeFilter(HtmlTextWriter writer, int count)
+		{
+			string id = this.ClientID + "_filter";
+			writer.WriteLine("<div class=\"formfilterbox\">");
+			writer.WriteLine("<label for=\"" + id + "\">Filter by name</label>");
+			// The box has no name attribute, so the typed text is never posted.
+			writer.WriteLine("<input type=\"text\" class=\"formfilter\" autocomplete=\"off\" id=\"" + id + "\" />");
+			writer.WriteLine("<small class=\"formfiltercount\">" + count + " of " + count + " forms shown</small>");
+			writer.WriteLine("</div>");
 		}
 		/// <summary>
 		/// Gets or sets the value. Persisted before the page is drawn
@@ -153,5 +192,16 @@
 			}
 			return s;
 		}
+
+		/// <summary>
+		/// Tells whether the current user may access the form and, when the request carries an
+		/// "editor" value, may also add it in the editor.
+		/// </summary>
+		private bool isPickable(Form f)
+		{
+			if (!Security.HasAccessToForm(f.Id)) return false;
+			if (HttpContext.Current.Request["editor"] == null) return true;
+			return Security.CanCurrentUserAddInEditor(f.Id);
+		}
 	}
 }
